The saddle tests only ever put one saddled bear in the world at a time, so nothing checks that two saddled bears are kept apart. A saddle style or a removal landing on the wrong animal would go unnoticed. Cover two bears standing side by side with different styles: each keeps its own style, removing one saddle leaves the other in place, and the remaining bear can still be ridden.

`Saddled` takes only a style and always calls `Tamed("Bjorn")`, so every saddled bear it builds appears at the same default spot. A test that calls it twice would put the second bear on top of the first. That is probably why the saddle cases work with one bear each. The gap matters because style and saddle state belong to an individual animal. With a single bear present, code that picked the nearest or the most recently saddled animal would look just as correct as code that picks the right one.

I want the helper itself to place the bear. Spawning the second bear by hand inside a new test would repeat the add, hand over, wait and check sequence that `Saddled` already holds. Moving the bears after saddling is also poor, since they would still overlap while the second one is being tamed and equipped. An optional side offset passed on to `Tamed` is the smallest step. `Saddled("runic")` calls `Tamed("Bjorn")` today and will call `Tamed("Bjorn", 0f)`, which should be the same spot, because the helper's default is meant to match the one in `Tamed`. `Saddled("royal", 2f)` does not compile today and will give a royal bear 2 m to the right.

The new case uses -2 and 2, so the bears stand 4 m apart. I keep the offset small on purpose: the player has to reach both saddles without walking, and a wide gap could make an interaction fail for reasons unrelated to the behaviour under test. Whether 4 m is enough to stop two bears pushing each other is something I still have to check, but the assertions do not depend on exact positions.

The test should pin down four things. After both saddles are handed over the inventory is empty, and the left bear stores "runic" while the right one stores "royal". Using the left saddle with the removal modifier clears the left bear only, and the right one still has its saddle and still reads "royal". Exactly one saddle lies on the ground, and its variant is the index of "runic"; a royal drop there would mean the two had been mixed up. Finally, using the right saddle without the modifier makes the player control the right bear's `Character`, not just any mount.

I check the drop before mounting, so that riding cannot disturb what lies on the ground. The test starts from a cleared world and an emptied inventory, because both the single drop and the empty inventory rely on that, and it ends by dismounting the player so the next test starts on foot. Nothing outside the tests needs to change.

@@ -119,9 +119,10 @@
         finally { Input.SetKey(KeyCode.LeftAlt, false); world.Run(0.02); }
     }
 
-    private Tameable Saddled(string style)
-    {
-        Tameable bjorn = Tamed("Bjorn");
+    /// <summary>A tamed Bjorn wearing a saddle of the style; side places it that many metres to the player's right.</summary>
+    private Tameable Saddled(string style, float side = 0f)
+    {
+        Tameable bjorn = Tamed("Bjorn", side);
         // The style name is turned into the item variant, so the saddle added here carries the
         // style into UseItem.
         ItemDrop.ItemData saddle = world.Player.GetInventory().AddItem(Saddle.Id, 1, 1, StyleIds.Index(style), 0, "");
@@ -152,6 +153,32 @@
         // possible; its variant must map back to "runic".
         ItemDrop dropped = ItemDrop.GetInstances().Single(d => d && d.m_itemData.m_dropPrefab && d.m_itemData.m_dropPrefab.name == Saddle.Id);
         Assert.Equal(StyleIds.Index("runic"), dropped.m_itemData.m_variant);
+    }
+
+    [Fact]
+    public void TwoSaddledBearsKeepTheirOwnStylesAndOnlyTheUsedOneLosesItsSaddle()
+    {
+        world.Clear();
+        world.Player.GetInventory().RemoveAll();
+        // The bears stand 4 m apart, both within the player's reach.
+        Tameable left = Saddled("runic", -2f), right = Saddled("royal", 2f);
+        Assert.Empty(world.Player.GetInventory().GetAllItems());
+        Assert.Equal("runic", Zdo(left).GetString("zf_saddle_style_v1", ""));
+        Assert.Equal("royal", Zdo(right).GetString("zf_saddle_style_v1", ""));
+
+        UseSaddle(left, removal: true);
+        Assert.False(left.HaveSaddle());
+        Assert.True(right.HaveSaddle());
+        Assert.Equal("royal", Zdo(right).GetString("zf_saddle_style_v1", ""));
+        // The one saddle on the ground is the left bear's, so its variant is the runic one.
+        ItemDrop dropped = ItemDrop.GetInstances().Single(d => d && d.m_itemData.m_dropPrefab && d.m_itemData.m_dropPrefab.name == Saddle.Id);
+        Assert.Equal(StyleIds.Index("runic"), dropped.m_itemData.m_variant);
+
+        // The bear that kept its saddle is the one the player then rides.
+        UseSaddle(right, removal: false);
+        Assert.Same(right.GetComponent<Character>(), (world.Player.GetDoodadController() as Sadle)?.GetCharacter());
+        world.Player.StopDoodadControl();
+        world.Player.AttachStop();
     }
 
     [Fact]
